Session_Start and Session_End each carry their own copy of the same walk over the registered session handlers, differing only in the call made on each one. Have that walk stated once so the two events cannot drift apart, with no change in behaviour.

Session_Start and Session_End both loop over arrSessionStartHandler, cast each entry to ISessionHandler and call one method on it. The loops are identical except that one calls Start and the other End, and each even carries the same stray second semicolon. The comment on the list already says that it serves both events, yet the rule for walking it is written twice. If someone later changes the order or the treatment of entries in one place, it is easy to miss the other, and a session would then end under different rules from those it started with.

I move the walk into one private static method, ForEachSessionHandler, which takes the call to make as an Action of ISessionHandler. Each event handler then says only what differs. A boolean that chooses between Start and End would also remove the copy, but it would put a branch inside the loop and read poorly at the call. I pass anonymous delegates rather than lambdas, since they also work with older compilers. The list stays public, untyped and under its present name, because code elsewhere probably adds to it. The remark about the loops' cast becomes wrong once there is a single loop, so it needs rewording.

With handlers A and B registered in that order, a session start calls A.Start and then B.Start today, and a session end calls A.End and then B.End; the shared walk gives the same calls in the same order. With A followed by a plain string, A is called and then the foreach cast throws InvalidCastException, both before and after. An empty list does nothing.

An exception from a handler still leaves the loop at once and skips the handlers after it. I keep that on purpose, since isolating failures would be a different behaviour. A test should register two recording handlers, raise each event and check both the method called and the order, so that a swapped Start and End would be caught.

@@ -74,14 +74,20 @@
         }
         /// <summary>
         /// A single list serves both Session_Start and Session_End, and each entry must implement
-        /// ISessionHandler for the loops' cast.
+        /// ISessionHandler for the cast in ForEachSessionHandler.
         /// </summary>
         public static IList arrSessionStartHandler = new ArrayList();
         protected void Session_Start(Object sender, EventArgs e)
         {
+            ForEachSessionHandler(delegate(ISessionHandler sessionHandler) { sessionHandler.Start(); });
+        }
+
+        // Applies the action to every registered handler, in registration order.
+        private static void ForEachSessionHandler(Action<ISessionHandler> action)
+        {
             foreach (ISessionHandler sessionHandler in ezWebApplication.arrSessionStartHandler)
             {
-                sessionHandler.Start(); ;
+                action(sessionHandler);
             }
         }
 
@@ -109,10 +115,7 @@
 
         protected void Session_End(Object sender, EventArgs e)
         {
-            foreach (ISessionHandler sessionHandler in ezWebApplication.arrSessionStartHandler)
-            {
-                sessionHandler.End(); ;
-            }
+            ForEachSessionHandler(delegate(ISessionHandler sessionHandler) { sessionHandler.End(); });
         }
 
         protected void Application_End(Object sender, EventArgs e)
